When Marisa's laser breaks a wall during Sakuya's super, only the thunder item that drops is held by the super pause. Power and bomb items from the same wall are not held and probably keep moving. Every item the wall drops should be held the same way.

When a break_renga wall is hit, each marker in its name ("_P", "_B", "_T") spawns its own item under pausableObj. Only the "_T" branch then checks whether the current character is Common.SAKUYA and StageControl.isSuper. If so, it passes the thunder item to the Pausable component's addSuperPausingRigidbody. The power and bomb branches never make that check. So during Sakuya's super those two items are never registered, and they probably go on falling while everything else is stopped. The existing comment even says that only the thunder item is registered, which describes the gap rather than a deliberate rule. Nothing about power or bomb items suggests they should ignore the super.

One option is to copy the Sakuya block into the "_P" and "_B" branches. That would put the same five-line condition in three places. Instead I will move the check into one small private method that takes the spawned item and registers it only under the same condition as today. All three branches call it right after parenting the item. The thunder case keeps exactly the behaviour it has now, and the stale comment about thunder being the only one goes away with the old block.

Take a wall named "break_renga_1masu_P" hit during Sakuya's super. Today it yields a power item that is not registered. Afterwards the item is registered with Pausable. A wall "break_renga_2masu_T" in the same situation registers its thunder item both before and after. A wall "break_renga_4masu_P_B" hit by another character, or with StageControl.isSuper false, registers nothing in either version. The markers stay independent, so a wall with several markers now registers each item it drops.

The debris clones from renga_1, renga_2 and renga_4 are effects rather than pickups, and I leave them alone. The laser-removal block and the Destroy of the wall are also untouched. A test should hit walls carrying each marker during Sakuya's super and check that every dropped item is registered. It should also check that none is registered outside the super or for other characters.

@@ -70,6 +70,15 @@
 		pausableObj = GameObject.Find("PausableObject");
 	}
 	
+	//咲夜のスーパー中は、落としたアイテムも停止対象にする
+	void addSuperPausing(GameObject item) {
+		if (Common.getCurrentCharacter() == Common.SAKUYA
+			&& StageControl.isSuper)
+		{
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(item);
+		}
+	}
+	
 	void Update () {
 		//レーザー移動
 		if(moveLaser) {
@@ -127,24 +136,17 @@
 			if(c.name.IndexOf("_P") >= 0) {
 				GameObject item = (GameObject)Instantiate(Power, c.gameObject.transform.position, Quaternion.identity);
 				item.transform.parent = pausableObj.transform;
+				addSuperPausing(item);
 			}
 			if(c.name.IndexOf("_B") >= 0) {
 				GameObject item = (GameObject)Instantiate(Bomb, c.gameObject.transform.position, Quaternion.identity);
 				item.transform.parent = pausableObj.transform;
+				addSuperPausing(item);
 			}
 			if(c.name.IndexOf("_T") >= 0) {
 				GameObject item = (GameObject)Instantiate(Thunder, c.gameObject.transform.position, Quaternion.identity);
 				item.transform.parent = pausableObj.transform;
-
-				//咲夜のスーパー
-				if (Common.getCurrentCharacter() == Common.SAKUYA
-					&& StageControl.isSuper)
-				{
-					// Here only the thunder item is registered with Pausable during Sakuya's
-					// super.
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(item);
-				}
-				
+				addSuperPausing(item);
 			}
 
 
